Showing one tool setup step means asking the data manager five separate times with the same bend-part id and step id: the overall, lower and upper setup images, then the lower and upper tool positions. Every screen that shows a step repeats this sequence, and it is easy to pair an image with the wrong position. I want a single lookup, usable on any data manager, that returns everything cached for one tool setup step together. Existing implementations and callers must keep working unchanged.

Today the interface spreads one tool setup step across five members. GetOverallSetupImage, GetLowerToolSetupImage and GetUpperToolSetupImage each take a bendPartId and a stepId and return an ImageSource. GetUpperToolPosition and GetLowerToolPosition take the same pair and return a ToolPosition. Nothing in the interface says these five belong together, and nothing hands them back as a unit. A view of step 2 of part "A" therefore needs five calls, each repeating "A" and 2. It has to keep the results in local variables and pass them on one by one. That is the gap: the cache is organised around the step, but its read side is not.

The obvious fix would be a new interface member that returns the whole step. I am not doing that. DataManager implements IDataManager, and any new member would stop it compiling until it implements that member too. This change is meant to stay inside the interface's file. A default interface method is also possible, but it depends on a newer language version than the project probably targets. So I am adding an extension method on IDataManager, GetToolSetupStep(bendPartId, stepId), in a static class next to the interface. It is built only from the five existing members. Every implementation gets it for free, and no caller of the existing members is affected.

The result is a small immutable class, ToolSetupStep. It has get-only properties for BendPartId, StepId, OverallImage, LowerToolImage, UpperToolImage, LowerToolPosition and UpperToolPosition, all set in one constructor. Keeping the ids on the object lets a view or view model hold a single value and still know which part and step it shows. I chose a class rather than a tuple so the property names carry the meaning. A tuple would leave it to each caller to remember which ImageSource is the upper tool and which is the lower. The class sits in the same namespace as the interface, so anyone who already uses IDataManager can reach the extension without another using directive. ToolPosition and ImageSource are already in scope there, because the interface uses them.

The extension adds no policy of its own. It calls GetOverallSetupImage, GetLowerToolSetupImage, GetUpperToolSetupImage, GetLowerToolPosition and GetUpperToolPosition, in that order, with the arguments exactly as given. Whatever an implementation does for an unknown part or step, such as returning null or throwing, passes straight through. A null image comes back as a null property, and an exception from any getter propagates. I deliberately do not check stepId against GetToolSetupCount. The interface does not say whether step ids start at zero or one, and guessing would add a rule the implementations never agreed to.

For example, with a cache holding part "A", a caller today writes five calls with ("A", 2) and gets five separate values. With the new lookup, GetToolSetupStep("A", 2) returns one object. Its BendPartId is "A", its StepId is 2, and its five remaining properties hold exactly what those five calls would have returned. For a part that was never cached, the object holds whatever the underlying getters give for it, or the call throws where they throw.

Besides the new types, I am updating the comments. The file header describes the Get methods and should mention the combined step lookup. The two groups of per-step tool setup members, the images and the positions, get short summaries pointing to the combined lookup. That makes the relationship between them explicit to the reader. No signature, enum value or existing member changes, so DataManager and the call to CacheBendPartData in the machine proxy compile as before.

A test should use a fake IDataManager that returns a distinct value from each of the five getters. It should check that every value lands in the matching property, so that upper and lower cannot be swapped. It should also check that the bendPartId and stepId passed in are the ones each getter receives and the ones the result reports. A second case should make one getter throw and confirm that the exception escapes unchanged.

@@ -3,7 +3,8 @@
  * also take a step id for process images, tool setups, tool positions and correction favorites.
  * Callers fill it with whole bend parts, favorite lists and the available-parts list through the
  * Cache methods. They read it back through the Get methods, which return ready-to-show ImageSource
- * values, lists or counts.
+ * values, lists or counts. GetToolSetupStep gathers the setup images and tool positions of one
+ * tool setup step into a single ToolSetupStep.
  */
 using System.Collections.Generic;
 using BrilaRo.Models;
@@ -28,6 +29,10 @@
         void CacheAvailableBendParts(IEnumerable<AvailableBendPart> bendParts);
         List<AvailableBendPart> GetAvailableBendParts();
         ImageSource GetPreviewOfAvailableBendPart(string bendPartId);
+        /// <summary>
+        /// Per-step tool setup images. GetToolSetupStep returns these together with the tool
+        /// positions of the same step.
+        /// </summary>
         ImageSource GetOverallSetupImage(string bendPartId, int stepId);
         ImageSource GetLowerToolSetupImage(string bendPartId, int stepId);
         ImageSource GetUpperToolSetupImage(string bendPartId, int stepId);
@@ -39,6 +44,10 @@
         /// Gives a generic image chosen by kind and an enabled flag, not tied to any bend part.
         /// </summary>
         ImageSource GetImage(ImageResourceType type, bool enabled);
+        /// <summary>
+        /// Per-step tool positions. GetToolSetupStep returns these together with the setup images
+        /// of the same step.
+        /// </summary>
         ToolPosition GetUpperToolPosition(string bendPartId, int stepId);
         ToolPosition GetLowerToolPosition(string bendPartId, int stepId);
         void ClearCache();
@@ -56,4 +65,50 @@
         StepForward,
         StepBackward
     }
+
+    /// <summary>
+    /// Everything cached for one tool setup step of a bend part: the overall, lower and upper
+    /// setup images and the lower and upper tool positions.
+    /// </summary>
+    public class ToolSetupStep
+    {
+        public ToolSetupStep(string bendPartId, int stepId, ImageSource overallImage, ImageSource lowerToolImage,
+            ImageSource upperToolImage, ToolPosition lowerToolPosition, ToolPosition upperToolPosition)
+        {
+            BendPartId = bendPartId;
+            StepId = stepId;
+            OverallImage = overallImage;
+            LowerToolImage = lowerToolImage;
+            UpperToolImage = upperToolImage;
+            LowerToolPosition = lowerToolPosition;
+            UpperToolPosition = upperToolPosition;
+        }
+
+        public string BendPartId { get; }
+        public int StepId { get; }
+        public ImageSource OverallImage { get; }
+        public ImageSource LowerToolImage { get; }
+        public ImageSource UpperToolImage { get; }
+        public ToolPosition LowerToolPosition { get; }
+        public ToolPosition UpperToolPosition { get; }
+    }
+
+    public static class DataManagerExtensions
+    {
+        /// <summary>
+        /// Reads all setup images and tool positions of one tool setup step in one go. Values and
+        /// exceptions come straight from the underlying per-step lookups.
+        /// </summary>
+        public static ToolSetupStep GetToolSetupStep(this IDataManager dataManager, string bendPartId, int stepId)
+        {
+            return new ToolSetupStep(
+                bendPartId,
+                stepId,
+                dataManager.GetOverallSetupImage(bendPartId, stepId),
+                dataManager.GetLowerToolSetupImage(bendPartId, stepId),
+                dataManager.GetUpperToolSetupImage(bendPartId, stepId),
+                dataManager.GetLowerToolPosition(bendPartId, stepId),
+                dataManager.GetUpperToolPosition(bendPartId, stepId));
+        }
+    }
 }
